When the level-up popup misbehaves, the log says nothing about why. A close press that arrives too early is dropped silently, a skip animator that never becomes ready leaves the popup impossible to close without a hint, and a player level above the maximum simply gets no max-level token. A wrong argument at opening fails with a bare exception. We want the popup's log output, recognisable as its own, to show how it opened, what level data it saw, when closing became possible and how it closed, without flooding the log every frame. What the popup does must stay exactly as it is.

The popup has several points where it decides to do nothing, and none of them leaves a trace. In OnPopupClosed all the work sits inside a check of the skip animator's isVisible flag, and there is no other branch. Update sets that flag only when the animator reports isInitialized, and it also has no other branch. If the animator never initializes, every close press is swallowed, and from the outside this looks the same as a button that is not wired up at all.

The max-level token has a similar blind spot. It is activated only when the player level equals the maximum exactly. Take a maximum of 30. At level 30 the token is activated, at level 12 it rightly is not, and at level 31 it is not either, although 31 points to inconsistent data or parameters. Today the last two cases are indistinguishable. I want 31 to produce a warning with both numbers, while the token logic itself keeps its equality test. Whether a level above the maximum should show the token is a design question and not one to settle while improving diagnostics.

InitInfos takes an object and unboxes it. A string argument throws InvalidCastException and null throws NullReferenceException, and in the null case the message says nothing useful about what was expected. I log an error naming the expected struct and the type that arrived, or null, and then let the same cast throw as before. Replacing the throw with an early return is tempting, but it would leave a popup open with an empty level text and no callback, and it would change what a faulty caller gets. Callers that build a proper SPopupLevelUpConfig never reach the error.

After a successful cast I log the level text and whether a callback came along. A missing callback is legitimate, since the close path already checks for null, so it is stated as plain information and not as a warning. The later message about the player level repeats the displayed text next to the level read from DataManager and the maximum from ParameterManager. I do not compare text and number in code, because the text is a string chosen by the caller and may well be formatted; a person reading the log can judge a mismatch better than a string comparison can.

To print the level and the maximum I read each into a local once, in the same order as the present comparison reads them. That avoids calling the managers again just for the message, so the numbers in the log are the very ones that decided about the token. The tutorial branch gets a message of its own too, because the extra analytics step goes out only in STEP_STAGE_02_IN_GAME and it is otherwise hard to tell afterwards whether that branch was taken.

Update is the delicate place, as it runs every frame. Logging there without a guard would bury everything else. For the waiting case I count the calls in which the animator is uninitialized and warn only when the count equals 120. On the 119th such call nothing is written, on the 120th there is one warning, and on the 121st there is silence again. I prefer a frame count to elapsed time because a single long loading hitch could push a timer past its limit although the animator has had only one or two chances to get ready.

The success message needs a guard of its own. If the animator controller lacks the isVisible parameter, GetBool probably keeps returning false after SetBool, and the branch then runs on every frame. A boolean makes sure that the message that closing is possible appears once per opening. SetBool itself still runs as often as it does now. The counters and the boolean are reset in InitInfos, so that a popup instance that gets reused, if the screen system does that, starts with clean figures.

For closing, an early press now leaves a message with isInitialized and the number of ignored presses so far. Two presses against an uninitialized animator, which today give nothing, give two messages with counts 1 and 2, both reporting False for the animator. That points straight at the animator and away from the button. An accepted press logs the level and the ignored count before HideScreen, and another message comes right before the callback. I considered catching and rethrowing exceptions from the callback, but they propagate anyway, and the message just before the call already tells where they come from.

I call UnityEngine.Debug by its full name. FrimaEngine is imported alongside UnityEngine, and the audio manager is already qualified in InitInfos, which suggests that short names can clash. A shared prefix on every message makes the popup easy to filter for. An ignored press stays at the information level, since an impatient tap is normal, while the stuck animator and the excessive level are warnings.

A test should pin down that behaviour is unchanged: an early press neither hides the screen nor calls the callback, and a press after isVisible is set does both. For the diagnostics it is worth checking that level 31 against 30 yields one warning and leaves the token alone, that many frames with an uninitialized animator yield exactly one warning, and that a null argument logs the error and still throws.

@@ -2,7 +2,8 @@
  * Shows the level-up popup. InitInfos plays the sound and stores the level text and an optional
  * callback. Start runs a coroutine that fills the texts, sends analytics and shows the max-level
  * token. Closing only works after Update has set the skip animator's isVisible flag; it then hides
- * the popup and invokes the callback.
+ * the popup and invokes the callback. Each stage writes a "[PopupLevelUp]" message to the log;
+ * the messages are diagnostics only and never change what the popup does.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,19 @@
             public string mPlayerLevel;
         }
 
+        private const string LOG_PREFIX = "[PopupLevelUp] ";
+
+        // Number of Update calls with an uninitialized skip animator after which a warning is logged.
+        private const int SKIP_WARNING_FRAMES = 120;
+
         private SPopupLevelUpConfig mConfig;
+
+        // Used by the log messages only; reset by InitInfos.
+        private int mFramesWithoutSkip;
+
+        private int mIgnoredClosePresses;
+
+        private bool mSkipAvailableLogged;
 
         [SerializeField]
         private GameObject m_LevelMaxedToken;
@@ -37,8 +50,18 @@
         public override void InitInfos(object aInfos)
         {
             MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_PlayerLevelUp.ToString(), 1f, 0f, 0f);
+            if (!(aInfos is SPopupLevelUpConfig))
+            {
+                UnityEngine.Debug.LogError(LOG_PREFIX + "InitInfos expected SPopupLevelUpConfig but got "
+                    + ((aInfos != null) ? aInfos.GetType().FullName : "null") + ".");
+            }
             // An unboxing cast; anything other than SPopupLevelUpConfig throws.
             this.mConfig = (SPopupLevelUpConfig)aInfos;
+            this.mFramesWithoutSkip = 0;
+            this.mIgnoredClosePresses = 0;
+            this.mSkipAvailableLogged = false;
+            UnityEngine.Debug.Log(LOG_PREFIX + "Opened with level text '" + this.mConfig.mPlayerLevel
+                + "', has callback: " + (this.mConfig.mCallback != null) + ".");
         }
 
         public void Start()
@@ -55,14 +78,24 @@
             if (MonoSingleton<TutorialManager>.Instance.Step == TutorialManager.ETutorialStep.STEP_STAGE_02_IN_GAME)
             {
                 MonoSingleton<DeltaDNAManager>.Instance.SendFTUECompletedStep(EAnalyticTutorialStep.stage2LevelUp, "None");
+                UnityEngine.Debug.Log(LOG_PREFIX + "Sent the extra tutorial step stage2LevelUp.");
                 yield return null;
             }
             MonoSingleton<DeltaDNAManager>.Instance.SendLevelUp();
             yield return null;
+            var lLevel = MonoSingleton<DataManager>.Instance.GetPlayerLevel().dLevel.level;
+            var lMaximumLevel = MonoSingleton<ParameterManager>.Instance.GetMaximumPlayerLevel();
+            UnityEngine.Debug.Log(LOG_PREFIX + "Level text '" + this.mConfig.mPlayerLevel
+                + "', player level " + lLevel + ", maximum " + lMaximumLevel + ".");
             // The token is shown only when the level equals the maximum exactly.
-            if (MonoSingleton<DataManager>.Instance.GetPlayerLevel().dLevel.level == MonoSingleton<ParameterManager>.Instance.GetMaximumPlayerLevel())
+            if (lLevel == lMaximumLevel)
             {
                 this.m_LevelMaxedToken.SetActive(true);
+            }
+            else if (lLevel > lMaximumLevel)
+            {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "Player level " + lLevel + " is above the maximum "
+                    + lMaximumLevel + "; the max-level token is not activated.");
             }
             // Nothing runs after this wait.
             yield return new WaitForSeconds(1f);
@@ -73,11 +106,20 @@
             // Close presses are ignored until isVisible is true.
             if (this.m_SkipAnimator.GetBool("isVisible"))
             {
+                UnityEngine.Debug.Log(LOG_PREFIX + "Closing, level text '" + this.mConfig.mPlayerLevel
+                    + "', ignored close presses: " + this.mIgnoredClosePresses + ".");
                 MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_LevelUp);
                 if (this.mConfig.mCallback != null)
                 {
+                    UnityEngine.Debug.Log(LOG_PREFIX + "Invoking the close callback.");
                     this.mConfig.mCallback();
                 }
+            }
+            else
+            {
+                this.mIgnoredClosePresses++;
+                UnityEngine.Debug.Log(LOG_PREFIX + "Close press ignored, isVisible is not set. Animator initialized: "
+                    + this.m_SkipAnimator.isInitialized + ", ignored so far: " + this.mIgnoredClosePresses + ".");
             }
         }
 
@@ -88,6 +130,22 @@
             if (this.m_SkipAnimator.isInitialized && !this.m_SkipAnimator.GetBool("isVisible"))
             {
                 this.m_SkipAnimator.SetBool("isVisible", true);
+                // Logged once per opening, as this branch can run on more than one frame.
+                if (!this.mSkipAvailableLogged)
+                {
+                    this.mSkipAvailableLogged = true;
+                    UnityEngine.Debug.Log(LOG_PREFIX + "isVisible set after " + this.mFramesWithoutSkip
+                        + " frames of waiting for the skip animator.");
+                }
+            }
+            else if (!this.m_SkipAnimator.isInitialized)
+            {
+                this.mFramesWithoutSkip++;
+                if (this.mFramesWithoutSkip == SKIP_WARNING_FRAMES)
+                {
+                    UnityEngine.Debug.LogWarning(LOG_PREFIX + "Skip animator still not initialized after "
+                        + SKIP_WARNING_FRAMES + " frames; the popup cannot be closed until it is.");
+                }
             }
         }
     }
